Tapping several boxes currently takes one "tap R C" command per box. A scripted session or test that taps a run of boxes gets a screen printed between every tap. The "tap" command should accept several row/column pairs and tap them in order, just as "drag" already accepts a list of cells.

Today the `tap` case is guarded by `w.Length == 3 && Cells(w, out var cell)`. It presses only `cell[0]` and then runs one frame. With any extra words the guard fails and matching falls through to default, which prints Help. So "tap 1 2 1 3" prints Help and runs no frame. This happens even though `Cells` already parses a list of complete pairs and the `drag` case already uses it that way.

I want to loosen the guard to `w.Length >= 3` and loop over the parsed cells. Each cell gets the same treatment a single tap gets now: `Reach` the box, press it and play its touch sound if it was reached, then run one `Engine.Frame(FrameSeconds)`. Running a frame after each tap, and not one frame for the whole batch, matters. The game should react to each press before the next box is reached, just as if the taps had come one per line. It also means `Reach` sees the board as it stands after the previous tap, so a box that the last tap hid is reported as "nothing to touch" and skipped. I prefer this to a separate command, because `tap` already has the right name and parsing. The `Help` constant has to say "tap R C ..." so the new form is discoverable.

Edge cases follow from `Cells`. "tap 1 2 1" has 4 words, so `Cells` returns false and Help is printed, with no partial taps, because the case never runs. An off-board or non-numeric value anywhere also rejects the whole command, as it does for drag. "tap 2" still fails the guard. An unreachable cell in the middle is only skipped; its frame still runs, matching what a single unreachable tap does now. A test should pin down that "tap 1 2" still runs exactly one press and one frame, and that "tap 1 2 1 3" runs two.

Examples: "tap 1 2" taps (1,2) and runs one frame, both before and after. "tap 1 2 1 3" prints Help and changes nothing today. Afterwards it taps (1,2), runs a frame, then taps (1,3) and runs a frame. Besides the multi-pair taps, the one visible difference for callers is the longer Help text.

@@ -20,7 +20,7 @@
 	public const float FrameSeconds = 1f / 30f;
 
 	public const string Help = "commands: play, tutorial, pause, home, replay, sound, share, review, achievements, leaderboard,"
-		+ " exit-yes, exit-no, cross-link, tap R C, drag R C R C ..., key NAME, gui LABEL, wait SECONDS";
+		+ " exit-yes, exit-no, cross-link, tap R C ..., drag R C R C ..., key NAME, gui LABEL, wait SECONDS";
 
 	public readonly Scene scene;
 
@@ -60,16 +60,21 @@
 			case "cross-link": Button(new[] { s.CrossExit }, s.icons.OnCrossExit_Link); break;
 			// When a guard fails, matching goes on to default, so "tap 2" or a cell off the board
 			// prints Help instead of tapping.
-			case "tap" when w.Length == 3 && Cells(w, out var cell):
-				// A hidden box, or one whose collider is off, gives null. Then nothing is pressed
-				// and only the frame runs.
-				var box = Reach(cell[0]);
-				if (box != null)
+			// Several pairs tap one box after another, each followed by its own frame, so
+			// "tap 1 2 1 3" runs two frames. "tap 1 2 1" prints Help, as Cells needs complete pairs.
+			case "tap" when w.Length >= 3 && Cells(w, out var taps):
+				foreach (var cell in taps)
 				{
-					box.OnPressBox();
-					box.TouchSound.OnClick();
+					// A hidden box, or one whose collider is off, gives null. Then nothing is pressed
+					// and only the frame runs.
+					var box = Reach(cell);
+					if (box != null)
+					{
+						box.OnPressBox();
+						box.TouchSound.OnClick();
+					}
+					Engine.Frame(FrameSeconds);
 				}
-				Engine.Frame(FrameSeconds);
 				break;
 			// Cells needs complete pairs. "drag 1 2" is a press and release on one box, while
 			// "drag 1 2 1" prints Help.
